Setting a product price in the recipe shop window is tedious. Each click on plus or minus moves the price by a single dollar, and keeping the button pressed does nothing more, so a large change means a long run of clicks. Let players hold either button to keep the price moving until they let go or the allowed profit limit is reached. A short click must still change the price by exactly one, and letting go after a hold must not add another step. Price changes should no longer redraw the recipe picture, which depends only on the ingredients.

The price controls are two ordinary buttons. Initialize clears their click listeners and attaches OnPlusButtonClicked and OnMinusButtonClicked, and each handler passes 1 or -1 to ChangeProductPrice and then calls Refresh. A Button raises its click once, when the pointer is released over it, however long it was down. That is the whole cause: one press is worth one dollar, and nothing in the window knows that a button is being held.

An example shows the cost. With a product cost of 4 and a price of 9, a player who wants to sell at cost has to click minus five times. If they press minus and keep it down for two seconds, the price goes to 8 on release and nothing else happens. I want that same press to walk the price through 8, 7, 6, 5 and 4 and then stop by itself.

The window needs to know when a press starts and ends. Button does not expose that publicly, so I attach an EventTrigger to each price button with a pointer-down and a pointer-up entry. It comes from UnityEngine.EventSystems, which belongs to the same UI package as Button, so the only new requirement is one using directive. Adding it from code also means no prefab or scene has to be rewired. I do this in Awake because it runs once, whereas Initialize is called by the management manager whenever a shop is shown and would pile up entries.

The repeating itself belongs in Update. Pointer-down remembers the button and sets the time of the first repeated step 0.4 seconds ahead; after that a step is taken every 0.1 seconds, at most one per frame, so a slow frame never causes a burst. I considered a coroutine, but Update with one remembered button is easier to stop from several places. I use unscaled time because a management window is probably opened while the game is paused or sped up, and the feel of a button should not depend on that.

The limits already exist. Minus is interactable only while price minus cost is above zero, and plus only while it is below MaxShopProfitPerSale. Those flags are recalculated after every price change, so Update can simply check whether the held button is still interactable and drop the hold when it is not. I prefer this to repeating the comparisons in the hold code, where the two could drift apart. The same flag is checked on pointer-down, because an EventTrigger reports presses on a disabled button too.

Release needs the most care. After a hold the Button still raises its click if the pointer is over it, and without protection that adds a dollar the player did not ask for. If minus is held from 9 and released when the display shows 6, the click would take it to 5. So I record that the hold has repeated, and the click handlers do nothing while that is set.

That mark must not outlive the hold, or it would swallow a later click, including one from a keyboard or gamepad submit that never sends pointer-down. The event system sends pointer-up and then the click in the same pass, so I clear the held button on pointer-up and leave the mark alone until the next Update that finds nothing held. Whether the window updates before or after the event system in a frame, the click that ends the hold is seen while the mark is still set, and the next real click finds it cleared. A press shorter than 0.4 seconds normally never sets it, so it stays one dollar per click as today.

Clicks and repeats should go through one place, so I introduce a private method that takes the step, checks the price and applies it. Today only the minus handler checks, with ProductPrice above zero. Checking that the price plus the step is not negative is the same condition for a step of -1: a price of 1 goes to 0, and a price of 0 is refused. For a step of 1 it refuses nothing at any price of zero or more. The two public handlers keep their names and signatures, since something else may be bound to them.

Refresh also deserves a look, because a hold calls it about ten times a second. It updates the price texts and buttons and then tells the recipe visual to redraw from IngredientsQuantity. A price step does not touch the quantities, so that redraw is wasted, and if the visual rebuilds or rearranges its pieces it would probably flicker during a hold. I move the price half into its own private method and let price changes call only that. Refresh itself still does both, in the same order, which matters because the ingredient selectors call it after a quantity change.

A hold can also be cut off from outside. If the window is hidden while a button is down, no pointer-up reaches the inactive button, and the price would start moving again when the window reopens, so OnDisable drops the hold. Initialize drops it as well, so a hold begun on one shop never carries on into the next one.

Two behaviours are deliberate. Sliding off the button does not stop the repeat; only letting go does, because a finger on a small button drifts easily and the release is delivered to the pressed button wherever the pointer is. Only the left mouse button or a touch can start a hold, matching what clicks a Button. Any release on either price button ends the hold, so pressing both with two fingers stops on the first release, and lifting the other finger may then count as an ordinary click. I accept that for such an odd gesture.

One thing to check in the scene is whether these buttons sit inside a scroll view. An EventTrigger also receives drag and scroll events, so a drag that starts on a price button would no longer reach the scroll view. It probably does not matter for two small buttons, but it is worth a quick look.

A play-mode test should pin down a few cases. A press and release within 0.4 seconds changes the price by exactly one. Holding minus at cost 4 and price 9 ends at 4 and stays there after release. Holding plus stops when the profit equals MaxShopProfitPerSale. Releasing in the middle of a hold leaves the price as displayed, and the next short click moves it by one. Hiding the window during a hold and showing it again leaves the price still.

@@ -3,10 +3,12 @@
  * controls, a satisfaction report and the hint/thoughts pager. Initialize wires each part to one
  * ShopRecipe. Refresh derives cost from the ingredients, then price and profit, and redraws the
  * recipe visual. Each ingredient selector calls Refresh after a quantity change, so these values
- * stay current.
+ * stay current. A click on a price button moves the price by one, and holding the button keeps
+ * it moving. Price changes redraw only the cost and price part.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ShopRecipeManagementWindow : MonoBehaviour
@@ -45,6 +47,43 @@
     private ShopRecipe _shop;
     private RecipeVisual _recipeVisual;
 
+    // Seconds a price button is held before it repeats, then seconds between repeated steps.
+    private const float HoldDelay = 0.4f;
+    private const float HoldStepInterval = 0.1f;
+
+    private Button _heldButton;
+    private float _nextHoldStepTime;
+    private bool _holdHasRepeated;
+
+    private void Awake()
+    {
+        AddHoldListeners(_plusButton);
+        AddHoldListeners(_minusButton);
+    }
+
+    private void OnDisable()
+    {
+        // A hidden button gets no release event, so the hold is ended here.
+        _heldButton = null;
+    }
+
+    private void Update()
+    {
+        if (_heldButton == null || !_heldButton.interactable)
+        {
+            // A release and its click arrive together, so the click that ends a hold has already
+            // been ignored when this is reset.
+            _heldButton = null;
+            _holdHasRepeated = false;
+        }
+        else if (Time.unscaledTime >= _nextHoldStepTime)
+        {
+            _holdHasRepeated = true;
+            _nextHoldStepTime = Time.unscaledTime + HoldStepInterval;
+            ChangePrice(_heldButton == _plusButton ? 1 : -1);
+        }
+    }
+
     public void Initialize(ShopRecipe shop)
     {
         _shop = shop;
@@ -76,6 +115,8 @@
         _minusButton.onClick.RemoveAllListeners();
         _plusButton.onClick.AddListener(OnPlusButtonClicked);
         _minusButton.onClick.AddListener(OnMinusButtonClicked);
+        // A hold that began on the previous shop must not change this one.
+        _heldButton = null;
 
         _satisfactionReport.Initialize(shop);
 
@@ -89,6 +130,12 @@
 
     public void Refresh()
     {
+        RefreshPrices();
+        _recipeVisual.Refresh(_shop.IngredientsQuantity);
+    }
+
+    private void RefreshPrices()
+    {
         int cost = _shop.GetProductCost();
         int price = _shop.ProductPrice;
 
@@ -101,22 +148,51 @@
         // below MaxShopProfitPerSale.
         _minusButton.interactable = (price - cost) > 0;
         _plusButton.interactable = (price - cost) < GameParameters.MaxShopProfitPerSale;
-
-        _recipeVisual.Refresh(_shop.IngredientsQuantity);
     }
 
     public void OnPlusButtonClicked()
     {
-        _shop.ChangeProductPrice(1);
-        Refresh();
+        // The click that ends a hold adds no step of its own.
+        if (!_holdHasRepeated)
+        {
+            ChangePrice(1);
+        }
     }
     public void OnMinusButtonClicked()
     {
-        // The handler checks the price itself, so the product price never drops below zero.
-        if (_shop.ProductPrice > 0)
+        if (!_holdHasRepeated)
         {
-            _shop.ChangeProductPrice(-1);
-            Refresh();
+            ChangePrice(-1);
         }
     }
+
+    private void ChangePrice(int step)
+    {
+        // Clicks and holds are both checked here, so the product price never drops below zero.
+        if (_shop.ProductPrice + step >= 0)
+        {
+            _shop.ChangeProductPrice(step);
+            RefreshPrices();
+        }
+    }
+
+    private void AddHoldListeners(Button button)
+    {
+        EventTrigger.Entry press = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+        press.callback.AddListener(data =>
+        {
+            // Only the left mouse button or a touch clicks a Button, so only those can hold it.
+            if (button.interactable && ((PointerEventData)data).button == PointerEventData.InputButton.Left)
+            {
+                _heldButton = button;
+                _nextHoldStepTime = Time.unscaledTime + HoldDelay;
+            }
+        });
+        EventTrigger.Entry release = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+        release.callback.AddListener(data => _heldButton = null);
+
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        trigger.triggers.Add(press);
+        trigger.triggers.Add(release);
+    }
 }
